OperatorConditionalFormat offers no direct way to compare cells against a piece of literal text. SetOperand1(string) and SetOperand2(string) treat their argument as formula text, so a rule meant to highlight cells equal to Done looks for something named Done instead. Callers have to add the quotes themselves and get embedded quotes right.

Please add public SetOperand1Text(string) and SetOperand2Text(string), which take the text exactly as a user would type it in a cell, whatever characters it contains. Null should be rejected with ArgumentNullException. The existing string overloads must keep accepting formula text as they do today.

The string overload for operand 1 passes its argument to PrependEqualsSign and hands the result to SetOperand1Formula. The comment in it says outright that no quoting is added. That suits a caller who has a formula such as A1*2, but the same signature is the obvious one to reach for when the operand is a word, and nothing at the call tells the two meanings apart. The second operand has the same shape.

Taking Done as the input, SetOperand1 today produces =Done, assuming PrependEqualsSign does just what its name says. The parser then probably sees a name, and an undefined name most likely leaves the rule matching nothing. With the new method the formula text is ="Done", a string constant, and cells are compared with the word. A product code such as 007 is a quieter case: today the text is =007, which probably parses as the number seven, while the new path gives ="007" and keeps the zeros.

The workaround is for callers to supply the quotes, and it goes wrong as soon as the text holds a quote of its own. For the text 5" pipe, plain wrapping gives ="5" pipe", where the literal ends after the 5 and the rest is stray. Doubling the inner quote gives ="5"" pipe", which is how a formula spells that string. This rule is easy to forget, so it belongs in one place in this class and not in every caller.

I considered making SetOperand1(string) guess, quoting whatever does not look like a formula. I reject that because a bare word is a legitimate formula when the workbook defines a name for it, and existing callers who pass names or references would silently get a different rule. An optional boolean parameter on the current overloads is possible too, but it changes a public signature that compiled callers bind to, and a bare true at the call site says little. Separate methods with Text in the name keep the old meaning intact and make the intent readable.

The conversion goes into a private static helper beside the date conversion, since both turn a value into formula text. Unlike the date path, it writes the equals sign itself and does not call PrependEqualsSign. I do not want literal text passing through logic that may inspect the leading character: the text =A1 has to become ="=A1" and remain text. No culture is involved, because nothing is being formatted as a number.

For null there is no sensible literal, and treating it as a request to clear the operand would be a surprise in a method that promises text. The helper throws ArgumentNullException with the parameter name value, in the same string style the date helper uses for its ArgumentOutOfRangeException. Both public methods name their parameter value, so the exception reads correctly to the caller. It is thrown before SetOperand1Formula or SetOperand2Formula runs, so the existing operand is left alone.

Both methods finish through the same formula setters that the other overloads call, so a text operand takes the same route into the rule as a number or a date. The serializers write Operand1 and Operand2 as formulas, so a string constant should need nothing new there. One thing still to be checked is how the parser treats very long literals, since Excel limits a string constant inside a formula to 255 characters. I leave that to the parser and do not invent a second limit here.

Tests should pin down that an Equal rule given Done through SetOperand1Text matches a cell holding Done and not one holding another word, and that 5" pipe, =A1 and 007 each survive as text. A Between rule with both operands set through the new methods covers the second one. Null should throw from each method and leave the earlier operand in place. A last case should confirm that SetOperand1 with a reference such as A1 still follows the cell, because that is the behaviour callers rely on now.

@@ -6,7 +6,8 @@
  * value through a calc number stack. Operator and operand changes go through the static ChangeInfo
  * array, whose entries are created undoable and require FormatCells permission. The public
  * SetOperand overloads turn numbers, strings and dates into formula text and parse it into the
- * operand slots.
+ * operand slots; their string versions expect formula text, while SetOperand1Text and
+ * SetOperand2Text take literal text and quote it first.
  */
 using System;
 using System.Collections.Generic;
@@ -431,6 +432,21 @@
 		}
 
 		/// <summary>
+		/// Wraps the text in double quotes as a formula string constant, doubling any quotes inside
+		/// it, so that it is not read as a name, reference or number.
+		/// </summary>
+		private static string TextToFormulaString(string value)
+		{
+			if (value == null)
+			{
+				throw new ArgumentNullException("value");
+			}
+			// The equals sign is always added here, because text that itself starts with one is
+			// still literal text.
+			return "=\"" + value.Replace("\"", "\"\"") + "\"";
+		}
+
+		/// <summary>
 		/// Falls back to the current culture when the rule is not attached to a workbook.
 		/// </summary>
 		private static CultureInfo GetCulture(Workbook wb)
@@ -468,8 +484,18 @@
 		public void SetOperand1(string value)
 		{
 			// The string goes through PrependEqualsSign and is then parsed as formula text; no
-			// quoting is added here.
+			// quoting is added here. SetOperand1Text is the method for literal text.
 			string formula = FormulaConditionalFormat.PrependEqualsSign(value);
+			this.SetOperand1Formula(formula, null);
+		}
+
+		/// <summary>
+		/// Sets operand 1 to literal text. Done compares cells against the word Done, whereas
+		/// SetOperand1 would parse it as a formula. A null value throws ArgumentNullException.
+		/// </summary>
+		public void SetOperand1Text(string value)
+		{
+			string formula = OperatorConditionalFormat.TextToFormulaString(value);
 			this.SetOperand1Formula(formula, null);
 		}
 
@@ -493,6 +519,16 @@
 			this.SetOperand2Formula(formula, null);
 		}
 
+		/// <summary>
+		/// Sets operand 2 to literal text, quoted in the same way as in SetOperand1Text. A null
+		/// value throws ArgumentNullException.
+		/// </summary>
+		public void SetOperand2Text(string value)
+		{
+			string formula = OperatorConditionalFormat.TextToFormulaString(value);
+			this.SetOperand2Formula(formula, null);
+		}
+
 		public void SetOperand2(DateTime value)
 		{
 			string formula = OperatorConditionalFormat.DateTimeToExcelDateString(value, base.Workbook);
